The bounds of a path currently stretch to the control points of its Bézier curves, so a curved path reports a rectangle larger than the shape it draws. The SVG drawing code passes those bounds along when it picks the pen and brush, so anything sized from them is placed against empty space. Make the bounds of cubic, smooth cubic and quadratic segments fit the curve as drawn. The path data written must stay exactly the same, and so must the mirrored control point left for a following smooth curve. Brushes that depend on a curved path's bounds may shift as a result.

The path keeps a running box in minX, minY, maxX and maxY, and every segment widens it through UpdateBounds. For a cubic, the present code calls UpdateBounds on both control points and on the end point. A Bézier curve is pulled toward its control points but generally does not reach them, so the box covers area where nothing is drawn. The summary on Bounds admits as much: the rectangle may be larger than the drawn curve itself.

This matters because the box is more than internal bookkeeping. The SVG drawing code hands path.Bounds to the helper that resolves the stroke and fill brushes. A gradient or pattern placed relative to the shape's box is probably scaled from that rectangle, so an inflated box would visibly move the colours. How the helper uses each value still has to be checked, but a box that matches the shape is the right thing to give it.

A simple arch shows the size of the error. Start at (0,0), with control points (0,8) and (10,8) and the end at (10,0). Today the control points push maxY to 8, so the box is 10 wide and 8 high. The curve itself peaks halfway along, at three quarters of the control height, which is 6. The new box is 10 by 6.

The quadratic case has the same fault on a smaller scale, because it is turned into a cubic first. From (0,0) through (3,3) to (6,0), the cubic control points are (2,2) and (4,2), and the present code adds both, giving a height of 2. The curve peaks at 1.5, and that is what the new code records. Working from the converted control points means one routine serves both kinds of curve.

An axis can only reach its extreme at an end of the curve or where the curve turns on that axis. So the end point goes in as before, and WidenToTurns finds the interior turns for x and y separately. Dividing the derivative by three leaves a quadratic in t whose coefficients come from the differences between neighbouring points, so there are at most two turns per axis and an exact answer is cheap.

I could sample the curve at fixed steps instead, but that would miss the true peak by an amount that depends on the step count, and it would do more work for a worse result. Another choice is to leave Bounds alone and offer a second, tighter rectangle beside it. That would keep the loose value as the one the SVG code receives, which is exactly the place that needs the better one, so I prefer to correct the box itself.

The root formula needs some care. When the squared coefficient is zero, as it is on the y axis of both examples above, the textbook formula divides by zero. I compute an intermediate q whose two terms never cancel, then take q / a and d0 / q as the candidates. For the arch, a is 0, h is -8 and d0 is 8, so q is 16: the first candidate is infinite and the second is 0.5, the real peak. WidenAt accepts only values strictly between 0 and 1, so infinities and NaN fall away without a tolerance or a special branch.

Curves that turn twice must work as well. With y values 0, 9, -9 and 0, the present box runs from -9 to 9. The derivative has roots near 0.211 and 0.789, and the curve reaches only about 2.598 on each side. A negative discriminant means the axis never turns, and then the end point alone is enough.

There is a useful shortcut before any of that. A Bézier curve stays within the span of its four points, so if both control values already lie inside the box on an axis, there is nothing further to find on that axis. In the arch, x needs no solving at all, since 0 and 10 are both in the box once the end point is added. It also means a flat curve, whose values on one axis are all equal, keeps an extent of exactly zero there instead of picking up rounding noise.

The curve's start point is needed for the calculation, and this dictates ordering. Both AddBezierTo and the quadratic method overwrite currentPoint with the end point, and the present bounds calls come after that. The new call therefore has to sit before the assignment, straight after the curve is written. Called afterwards, it would treat the end as the start and give a wrong box with no error.

I do not add the start point itself. The present cubic does not add it either, because it is the current point and the step that drew up to it should have recorded it. Adding it again would be harmless for a properly started path, but for one that begins with a curve it would pull in the default origin. The smooth cubic does add the current point today when it has no reflection, but only because that point doubles as its first control point, so dropping it there loses nothing once the path has been started.

The smooth cubic has two branches that differ only in where the first control point comes from, followed by the same current point and reflection updates that AddBezierTo performs. Putting the new bounds call into each branch would leave four copies of the ordering rule to keep right. Instead it picks the control point and passes it to AddBezierTo. The six numbers written are the same, and the mirrored point uses the same expression on x2, y2, x3 and y3. The coordinates travel as plain doubles, so it does no harm that AddBezierTo then changes currentPoint.

That path gains the tighter box too. Follow the arch with a smooth curve whose second control point is (20,-8) and whose end is (20,0). The reflected control point is (10,-8), so today minY drops to -8. The curve dips only to -6, and the new box for the pair runs from -6 to 6 in y and 0 to 20 in x.

Tests should pin the arch at height 6, the quadratic at 1.5, the double turn at about 2.598 either way, and the smooth pair at -6. A flat horizontal curve should keep a height of exactly zero, and a curve whose control points lie on its end points should give the same box as a straight line. It is also worth comparing the written path data for a smooth curve with and without a preceding curve, since that method now takes a different route to the same operator. For a properly started path the new box should never be larger than the old one, apart from rounding, which makes a good general check over arbitrary points.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The bounds include Bézier control points, so the rectangle may be larger than the drawn
-        /// curve itself.
+        /// The bounds follow Bézier curves as they are drawn; control points that lie off the curve
+        /// do not widen the rectangle. Pen width is not taken into account.
         /// </summary>
         internal PdfVisualRectangle Bounds
         {
@@ -76,6 +76,72 @@
 			if (y > this.maxY) this.maxY = y;
 		}
 
+		/// <summary>
+		/// Widens the bounding box to take in a cubic curve as drawn, without its control points.
+		/// The start point is not added: it is the current point, and the step that drew up to it
+		/// has recorded it.
+		/// </summary>
+		private void UpdateCurveBounds(
+			double x0,
+			double y0,
+			double x1,
+			double y1,
+			double x2,
+			double y2,
+			double x3,
+			double y3)
+		{
+			this.UpdateBounds(x3, y3);
+
+			// The curve turns at different places on each axis, so the axes are solved separately.
+			WidenToTurns(x0, x1, x2, x3, ref this.minX, ref this.maxX);
+			WidenToTurns(y0, y1, y2, y3, ref this.minY, ref this.maxY);
+		}
+
+		/// <summary>
+		/// Widens a range on one axis to the points where a cubic curve changes direction. For the
+		/// values 0, 8, 8, 0 the curve turns halfway, at 6.
+		/// </summary>
+		private static void WidenToTurns(double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			// A curve stays within the span of its four points, so control values inside the range
+			// cannot widen it.
+			if (p1 >= min && p1 <= max && p2 >= min && p2 <= max) return;
+
+			double d0 = p1 - p0;
+			double d1 = p2 - p1;
+			double d2 = p3 - p2;
+
+			// A third of the derivative is a*t*t + 2*h*t + d0.
+			double a = d0 - 2.0 * d1 + d2;
+			double h = d1 - d0;
+			double discriminant = h * h - a * d0;
+			if (discriminant < 0) return;
+
+			// The two terms of q never cancel, and d0 / q stays correct when a is zero. A division
+			// by zero gives infinity or NaN, which WidenAt ignores.
+			double root = Math.Sqrt(discriminant);
+			double q = h < 0 ? root - h : -(h + root);
+			WidenAt(q / a, p0, p1, p2, p3, ref min, ref max);
+			WidenAt(d0 / q, p0, p1, p2, p3, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Widens a range to the value of a cubic curve at t; only a t strictly between the two
+		/// ends counts.
+		/// </summary>
+		private static void WidenAt(double t, double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(t > 0 && t < 1)) return;
+
+			double s = 1.0 - t;
+			double value = s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3;
+
+			if (value < min) min = value;
+			if (value > max) max = value;
+		}
+
         /// <summary>
         /// Moves the drawing position to the specified point and starts new subpath.
         /// </summary>
@@ -242,14 +308,13 @@
         public void AddBezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             PdfContentStreamUtility.CurveTo(this.pathStream, x1, y1, x2, y2, x3, y3);
+            // Must come before the current point moves, as the curve starts there.
+            this.UpdateCurveBounds(this.currentPoint.X, this.currentPoint.Y, x1, y1, x2, y2, x3, y3);
             this.currentPoint.X = x3;
             this.currentPoint.Y = y3;
             // Mirrors the second control point through the end point for a following smooth curve;
             // with (x2,y2)=(4,6) and end (5,5), the next first control point is (6,4).
             this.reflectedControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
-            this.UpdateBounds(x1, y1);
-            this.UpdateBounds(x2, y2);
-            this.UpdateBounds(x3, y3);
         }
 
         /// <summary>
@@ -283,36 +348,11 @@
             double x3,
             double y3)
         {
-            if (this.reflectedControlPoint != null)
-            {
-                PdfContentStreamUtility.CurveTo(
-                   this.pathStream,
-                   this.reflectedControlPoint.X,
-                   this.reflectedControlPoint.Y,
-                   x2,
-                   y2,
-                   x3,
-                   y3);
-                this.UpdateBounds(this.reflectedControlPoint.X, this.reflectedControlPoint.Y);
-            }
-            else
-            {
-                PdfContentStreamUtility.CurveTo(
-                    this.pathStream,
-                    this.currentPoint.X,
-                    this.currentPoint.Y,
-                    x2,
-                    y2,
-                    x3,
-                    y3);
-                this.UpdateBounds(this.currentPoint.X, this.currentPoint.Y);
-            }
-            this.UpdateBounds(x2, y2);
-            this.UpdateBounds(x3, y3);
-            this.currentPoint.X = x3;
-            this.currentPoint.Y = y3;
-
-            this.reflectedControlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
+            PdfPoint firstControlPoint = this.reflectedControlPoint ?? this.currentPoint;
+
+            // AddBezierTo also widens the bounds, moves the current point and leaves the
+            // reflection for the next smooth curve.
+            this.AddBezierTo(firstControlPoint.X, firstControlPoint.Y, x2, y2, x3, y3);
 
         }
 
@@ -348,11 +388,10 @@
             double cx2 = x1 * 2.0 / 3.0 + x * 1.0 / 3.0;
             double cy2 = y1 * 2.0 / 3.0 + y * 1.0 / 3.0;
             PdfContentStreamUtility.CurveTo(this.pathStream, cx1, cy1, cx2, cy2, x, y);
+            // Must come before the current point moves, as the curve starts there.
+            this.UpdateCurveBounds(this.currentPoint.X, this.currentPoint.Y, cx1, cy1, cx2, cy2, x, y);
             this.currentPoint.X = x;
             this.currentPoint.Y = y;
-            this.UpdateBounds(cx1, cy1);
-            this.UpdateBounds(cx2, cy2);
-            this.UpdateBounds(x, y);
 
             // Mirrors the quadratic control point, not the cubic ones, so a following smooth
             // quadratic goes on without a bend.
